A receipt applied to a charge stores its total, the amount used, the payment date and the cancelled and deleted flags, but it cannot say how much it really contributes. Every reader has to combine those values itself, and one that forgets a flag counts a cancelled receipt as paid money. The record should answer whether it still counts, how much it applies now or as of a given day, and what it leaves unused, and give the same applied totals for a charge's whole list, with a missing list coming to zero. Stored values and existing properties must stay as they are.

The class today is a plain holder. Its header says the properties wrap private fields with no validation and no derived values, and the comment on the flags says that no member reacts to IsCancelado or IsEliminado. So the record carries everything needed to know what a receipt is worth to its charge, yet it leaves the working out to whoever reads it.

That matters because ImporteUtilizado is not a safe number to read alone. Its setter accepts whatever it is given, and setting IsCancelado to true leaves it untouched. A reader that adds up ImporteUtilizado over a charge's receipts gets a total that includes money from cancelled and deleted ones. The correct rule is short, but it has to be remembered in every place that sums, and nothing in the class states it.

CobroProgramado holds these records in a List<CobroComprobante> exposed as Pagos, so the natural question is asked of a list: how much of this charge is covered? I want that answer here, next to the flags and amounts it depends on. The rule for one receipt and the sum over many then rest on the same condition and cannot drift apart.

The base of it is IsVigente, which is true only when both flags are false. The flags are independent, so either one alone is enough to stop a receipt from counting, and both together mean the same as one. GetImporteAplicado builds on it and returns ImporteUtilizado for a receipt that counts and zero otherwise.

Take a charge with two receipts, one with 80 used and nothing flagged, the other with 50 used and IsCancelado true. Reading ImporteUtilizado from each, which is all the present members allow, gives 80 and 50, and a plain sum gives 130. With the new members the receipts report 80 and 0, and SumarImporteAplicado returns 80. The stored 50 is still there for anyone who wants to show what the cancelled receipt once covered.

The obvious alternative is to make the ImporteUtilizado getter return zero when a flag is set, or to clear the field when IsCancelado is assigned. I reject both. The first would change what present readers get, and if a record is saved back it would probably write the zero over the real amount. The second would also depend on the order in which the properties are filled, so a record loaded with the flag before the amount would end up different from one loaded the other way round.

I also choose methods over read-only properties. A class shaped like this is probably filled or sent by something that walks its properties by name, though that still has to be checked. A new property could then appear in a payload or be looked for as a column. A method gives the caller the same answer and leaves the set of properties alone, which is the cautious choice while I am unsure.

The date needs more care. FechaPago is DateTime.MinValue until it is assigned, as the comment says, so a naive test of "paid on or before the cutoff" is true for an undated receipt at any cutoff. IsAplicadoAl therefore treats that default as no payment date and answers false. A genuine payment on the first day of the calendar would be misread, but no real receipt carries that date. The comparison uses calendar days on both sides, so a payment at 18:30 on 15 March counts for a cutoff of 15 March given as midnight. Comparing full timestamps would lose it.

This means the two totals can differ for a reason other than a later payment: a receipt that counts but has no payment date is in the current total and in no dated one. I think that is right, since the current amount depends only on the flags and the dated one makes a claim about when. There is also a limit to state plainly. The flags carry no date of their own, so a receipt cancelled today disappears from the total for last month as well. The record cannot do better with the fields it uses, and the summary on IsAplicadoAl says so.

For the unused part, the comment on the amounts gives 80 used of a 100 total and says no remainder is kept. GetSaldoComprobante returns 20 for that receipt. The same comment allows the used amount to exceed the total, and for 120 of 100 I return -20 and do not clamp to zero, because a clamp would hide exactly the record somebody needs to look at. A receipt that no longer counts returns zero, since it has nothing left to offer. The figure covers this record only: if the same receipt is spread over several records, each one knows just its own share, and the summary has to make that clear.

The two sums take IEnumerable<CobroComprobante>, so they accept Pagos directly and also any filtered sequence, which calls for the System.Collections.Generic import. The backing field for Pagos is declared without an initial value, so a charge whose receipts were never assigned may well hand over null. I count that as nothing applied and return zero, the same as for an empty list. A null entry inside the list is a different matter, a broken list, and I let it fail in the usual way.

Three comments stop being true or complete once this exists, and they have to move with the code. The header can no longer claim there are no derived values, the flags comment can no longer say nothing reacts to them, and the amounts comment should say the remainder is worked out on request, not stored. The date comment stays true, but it should mention how the default in FechaPago is read, because that is where someone will look first.

Tests should pin the four flag combinations, with only the both-false case contributing its amount, and should check that ImporteUtilizado itself still reads back unchanged after cancelling. For dates they should cover the day before the payment, the same day with a later time of payment, and an unassigned FechaPago. For the remainder, 80 of 100, 120 of 100 and a cancelled receipt are enough. For the sums, a mixed list, an empty one and null cover the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Records one receipt applied to a charge, as a mutable record whose properties each wrap a
- * private field with no validation and no derived values. It is the element type of
+ * private field with no validation. What the receipt contributes to its charge is derived from
+ * those fields by methods, never by properties, so the set of properties is only the stored data.
+ * It is the element type of
  * CobroProgramado.Pagos. The #region wraps every member and does not change how the class behaves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pymeClient.entities.orm.empresarial
 {
@@ -20,14 +23,16 @@
         private string tipoComprobante;
         /// <summary>
         /// IsCancelado and IsEliminado are independent flags. Either, both or neither can be true,
-        /// and no member here reacts to them.
+        /// and either one alone stops the receipt from counting, see IsVigente. Setting them leaves
+        /// the stored amounts as they are.
         /// </summary>
         private bool isCancelado;
         private bool isEliminado;
         /// <summary>
         /// FechaPago, FechaRegistro, LastUpdate and FechaExpedicionComprobante are
         /// DateTime.MinValue until they are assigned, and a reader cannot tell that default apart
-        /// from a real date with the same value.
+        /// from a real date with the same value. IsAplicadoAl reads it in FechaPago as no payment
+        /// date.
         /// </summary>
         private DateTime fechaPago;
         private string folioInterno;
@@ -39,7 +44,7 @@
         /// <summary>
         /// TotalComprobante and ImporteUtilizado are stored apart and nothing ties them together.
         /// ImporteUtilizado may be set above, equal to or below the total, for example 80 used of a
-        /// 100 total, and no remainder is kept here.
+        /// 100 total. The remainder is not stored, GetSaldoComprobante works it out on each call.
         /// </summary>
         private decimal totalComprobante;
         private DateTime fechaExpedicionComprobante;
@@ -81,12 +86,32 @@
             set { isEliminado = value; }
         }
 
+        /// <summary>
+        /// True while the receipt counts towards its charge: neither cancelled nor deleted.
+        /// </summary>
+        public bool IsVigente()
+        {
+            return !isCancelado && !isEliminado;
+        }
+
         public DateTime FechaPago
         {
             get { return fechaPago; }
             set { fechaPago = value; }
         }
 
+        /// <summary>
+        /// True when the receipt counts and was paid on or before the calendar day of corte. A
+        /// receipt without a payment date is never applied at a date. The flags carry no date, so
+        /// a receipt cancelled later is left out of earlier days too.
+        /// </summary>
+        public bool IsAplicadoAl(DateTime corte)
+        {
+            return IsVigente()
+                && fechaPago != DateTime.MinValue
+                && fechaPago.Date <= corte.Date;
+        }
+
         public string FolioInterno
         {
             get { return folioInterno; }
@@ -139,6 +164,64 @@
         {
             get { return importeUtilizado; }
             set { importeUtilizado = value; }
+        }
+
+        /// <summary>
+        /// ImporteUtilizado while the receipt counts, zero once it is cancelled or deleted.
+        /// </summary>
+        public decimal GetImporteAplicado()
+        {
+            return IsVigente() ? importeUtilizado : 0m;
+        }
+
+        /// <summary>
+        /// ImporteUtilizado if the receipt is applied at the day of corte, otherwise zero.
+        /// </summary>
+        public decimal GetImporteAplicadoAl(DateTime corte)
+        {
+            return IsAplicadoAl(corte) ? importeUtilizado : 0m;
+        }
+
+        /// <summary>
+        /// Part of TotalComprobante that this record leaves unused, without looking at other
+        /// records of the same receipt. It is negative when more was used than the total, and zero
+        /// when the receipt no longer counts.
+        /// </summary>
+        public decimal GetSaldoComprobante()
+        {
+            return IsVigente() ? totalComprobante - importeUtilizado : 0m;
+        }
+
+        /// <summary>
+        /// Sum of GetImporteAplicado over pagos. A null list sums to zero.
+        /// </summary>
+        public static decimal SumarImporteAplicado(IEnumerable<CobroComprobante> pagos)
+        {
+            decimal suma = 0m;
+            if (pagos != null)
+            {
+                foreach (CobroComprobante pago in pagos)
+                {
+                    suma += pago.GetImporteAplicado();
+                }
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Sum of GetImporteAplicadoAl over pagos for one day. A null list sums to zero.
+        /// </summary>
+        public static decimal SumarImporteAplicadoAl(IEnumerable<CobroComprobante> pagos, DateTime corte)
+        {
+            decimal suma = 0m;
+            if (pagos != null)
+            {
+                foreach (CobroComprobante pago in pagos)
+                {
+                    suma += pago.GetImporteAplicadoAl(corte);
+                }
+            }
+            return suma;
         }
         #endregion
     }
